The quest log can only say what a quest asks for, never how far the player has got. A "Bring 3 Bone to Old Guard." quest reads the same whether the player holds none or all three, and a kill or meet quest gives no sign that it is already done. The quest should be able to state progress for a count the caller supplies, such as "Bring 3 Bone to Old Guard. (1/3)", and tell whether that count meets its win condition. The current objective text, with no progress given, must stay exactly as it is.

Today GetObjectiveString builds one sentence from WinCondition, StringValue, IntValue and CashInActor. Each case of the switch returns directly: "Kill X." for EntityKilled, "Talk to X." for NPCMet, and for EntityGained and User either "Bring target to Y." or "Find target.". The target string puts the count in front of the item name only when IntValue is greater than 1, so -1 ("any count") and 1 both read as the bare item name. That is the whole of what the quest can say about its objective. Nothing in the class knows about progress, so every caller that wants to show "1 of 3" has to rebuild that text itself and repeat the count rules.

The need comes from the quest log. The player detail screen lists running quests by Title and Abstract. The Hero decides whether a quest can be cashed in by looking up the item named by StringValue in the inventory and comparing its Count with IntValue, with -1 accepted outright. So the program already knows how many items the player holds, but it has no shared way to turn that number into words or to check it against the quest.

I want the quest itself to take a progress number and own the wording and the threshold. It should not look into the Hero or the inventory, because it has no access to them. The caller already has the count, so it passes it in: the number of items held for counted objectives, and 0 or 1 for whether the target was killed, met or found. A negative progress means "not known". That gives a clean way to keep the old behaviour. The two-argument GetObjectiveString stays with the same signature and forwards to a new three-argument overload with -1. The overload appends nothing in that case, so "Talk to Old Guard." and "Bring 3 Bone to Old Guard." come out unchanged.

To append a suffix, the switch can no longer return from each case. I turn each return into an assignment to a local objective string followed by break. The Bring/Find branch becomes an if/else. Then a single exit adds " (progress)" when the objective is non-empty and progress is 0 or more. An unknown WinCondition still yields String.Empty, and I leave that empty even when progress is given, so no stray "(done)" appears on its own.

Two public helpers carry the rules, so the log and any later check agree. GetProgressString gives "held/needed" for counted objectives and "done" or "not done" otherwise. IsObjectiveMet says whether the progress satisfies the condition. A private IsCounted decides what "counted" means: EntityGained or User with IntValue greater than 1. This matches exactly when the target text shows a number. A count in parentheses next to "Find Key." would contradict the sentence, so counts of -1 and 1 fall back to done/not done. For those, met means progress greater than 0. That is the same as progress >= 1 when IntValue is 1, and for -1 it means holding at least one of the item. That follows the Hero's rule as long as a missing item is reported as 0, which is probably how callers will use it.

I considered a boolean "done" parameter instead of a count, but then counted quests could not show 1/3. I also considered having the quest look up counts through the items list that GetObjectiveString already receives. That list is the game's item catalogue, indexed by RewardItem, not the player's inventory, so it cannot give a held count.

For edge cases, GetProgressString clamps the shown count into 0..IntValue. Holding 5 Bone shows "3/3", not "5/3", and a stray negative shows "0/3". Clamping only affects the text. IsObjectiveMet compares the raw progress with IntValue, so 5 is still met. For kill and meet quests IntValue is probably 0 or unused, which is why those conditions never go through the count path. The class summary gains a sentence explaining what progress means, so the documented contract matches the new overload.

Examples with the bones quest (EntityGained, StringValue "Bone", IntValue 3, CashInActor resolving to Old Guard). The present code and the new two-argument call both give "Bring 3 Bone to Old Guard.". The new overload with progress 1 gives "Bring 3 Bone to Old Guard. (1/3)", and IsObjectiveMet(1) is false. With progress 3 it gives "(3/3)", and IsObjectiveMet is true. For the find quest with StringValue "Key" and IntValue -1, progress 0 gives "Find Key. (not done)" and progress 1 gives "Find Key. (done)". A kill quest with progress 1 gives "Kill Rat King. (done)".

The tests should pin down that the existing two-argument strings stay identical, including the unknown-condition empty string. They should check the "(1/3)" suffix and the clamping at both ends, and the done/not done wording for IntValue -1 and 1 and for kill and meet quests. Finally they should check IsObjectiveMet at IntValue - 1 and at IntValue for a counted quest, and at 0 and 1 for the others. GetRewardString and GetActorName do not change.

@@ -9,6 +9,8 @@
     /// completes it: the actor name to kill (EntityKilled), the item name and count to bring
     /// (EntityGained, -1 for any count), the actor to meet (NPCMet). CashInActor is the actor it
     /// is handed in to, empty for anyone. RewardItem is an index into the item list, -1 for none.
+    /// Progress toward a quest is a number the caller keeps: the count of the item held for
+    /// EntityGained and User, or 1 once the target is killed or met and 0 before.
     /// </summary>
     public class Quest
     {
@@ -35,23 +37,40 @@
         /// </summary>
         public string GetObjectiveString(List<Actor> actors, List<InventoryItem> items)
         {
+            return GetObjectiveString(actors, items, -1);
+        }
+
+        /// <summary>
+        /// The objective as above, followed by the progress when it is 0 or more, e.g.
+        /// "Bring 3 Bone to Old Guard. (1/3)" or "Kill Rat King. (done)". A negative progress
+        /// means it is not known and nothing is added.
+        /// </summary>
+        public string GetObjectiveString(List<Actor> actors, List<InventoryItem> items, int progress)
+        {
             string target = StringValue;
             if (IntValue > 1)
                 target = IntValue + " " + StringValue;
 
+            string objective = String.Empty;
             switch (WinCondition)
             {
                 case ConditionType.EntityKilled:
-                    return "Kill " + GetActorName(actors, StringValue) + ".";
+                    objective = "Kill " + GetActorName(actors, StringValue) + ".";
+                    break;
                 case ConditionType.NPCMet:
-                    return "Talk to " + GetActorName(actors, StringValue) + ".";
+                    objective = "Talk to " + GetActorName(actors, StringValue) + ".";
+                    break;
                 case ConditionType.EntityGained:
                 case ConditionType.User:
                     if (CashInActor.Length != 0)
-                        return "Bring " + target + " to " + GetActorName(actors, CashInActor) + ".";
-                    return "Find " + target + ".";
+                        objective = "Bring " + target + " to " + GetActorName(actors, CashInActor) + ".";
+                    else
+                        objective = "Find " + target + ".";
+                    break;
             }
-            return String.Empty;
+            if (objective.Length == 0 || progress < 0)
+                return objective;
+            return objective + " (" + GetProgressString(progress) + ")";
         }
 
         /// <summary>
@@ -71,6 +90,28 @@
             return String.Join(", ", rewards.ToArray());
         }
 
+        /// <summary>
+        /// How far the player has got, e.g. "1/3" when more than one item is needed, otherwise
+        /// "done" or "not done". The shown count stays between 0 and the count needed.
+        /// </summary>
+        public string GetProgressString(int progress)
+        {
+            if (IsCounted())
+                return Math.Min(Math.Max(progress, 0), IntValue) + "/" + IntValue;
+            return IsObjectiveMet(progress) ? "done" : "not done";
+        }
+
+        /// <summary>
+        /// Whether the progress meets the win condition: at least the count needed when more
+        /// than one item is needed, otherwise any progress above 0.
+        /// </summary>
+        public bool IsObjectiveMet(int progress)
+        {
+            if (IsCounted())
+                return progress >= IntValue;
+            return progress > 0;
+        }
+
         private static string GetActorName(List<Actor> actors, string name)
         {
             foreach (Actor actor in actors)
@@ -80,5 +121,10 @@
             }
             return name;
         }
+
+        private bool IsCounted()
+        {
+            return (WinCondition == ConditionType.EntityGained || WinCondition == ConditionType.User) && IntValue > 1;
+        }
     }
 }
